The one-time setup of the provider tests buries its sequence of steps under a long run of near-identical statements that fill in the provider's settings one by one. Someone checking what the fixture does, or comparing those settings with the application's own, has to pick them out of the surrounding work. The setup should read as its steps, with the settings in one place. Every key and value must stay as it is.

After running the two create scripts, the setup creates an empty NameValueCollection, calls config.Add ten times, constructs the SqlNetTiersProvider, initialises it and loads it into DataRepository. Only the last three of those are steps of the setup. The ten Add calls are data: a table of settings that, according to the comment above them, follows DbConn.SetNetTiersProvider. Written as statements, they repeat the receiver and the method name on every line and push the real steps apart.

I want that table to live in its own private method beside ConnectionString, which it calls for one of its values. A collection initializer suits it, because NameValueCollection has an Add taking two strings and the compiler turns each pair into exactly that call, in the order written. The setup then constructs the provider and passes the table straight to Initialize. I could use the initializer in place and stop there, but the table would still sit in the middle of the setup. A loop over an array of pairs would only add machinery. The comment about DbConn.SetNetTiersProvider belongs with the settings, so it becomes the summary of the new method.

The contents must not drift. One key, "DefaultCommandTimeout ", ends in a space. It looks like a slip, but the comment says the settings copy what the application does, so the space is probably there too. Tidying it could change which timeout the provider picks up, and that would be a different change with its own check, so I keep the key character for character. Its value is written as 0.ToString(), which always gives "0"; a plain "0" is the same string and matches the other literal values.

With databaseName at "NetTiersTestAB", the present lines give a collection of ten entries in which "Description" and "Name" both hold "NetTiersTestAB", "UseStoredProcedure" holds "false", "DefaultCommandTimeout " holds "0" and "ConnectionString" holds the result of ConnectionString("NetTiersTestAB"). The new method returns the same ten entries with the same values in the same order, and Initialize still receives "NetTiersTestAB" as its first argument. The method cannot be static, because it reads databaseName and calls the instance method ConnectionString.

One small difference is the moment of evaluation: the collection is now built after the provider object is constructed instead of before. That matters only if building it depended on the provider, and it does not; it reads strings that the setup needs earlier for its scripts anyway. No new test is called for, since the setup itself exercises the settings: a lost or misspelt connection setting would most likely stop Initialize or the first query. A slip in one of the quieter keys might pass unnoticed, so those I compare by eye, pair by pair.

@@ -63,20 +63,8 @@
 			RunScript("CreateStandardDatabase.sql", "master");
 			RunScript("CreateStandardTablesAndData.sql", databaseName);
 
-			// As DbConn.SetNetTiersProvider configures it.
-			NameValueCollection config = new NameValueCollection();
-			config.Add("UseStoredProcedure", "false");
-			config.Add("EnableEntityTracking", "false");
-			config.Add("EntityCreationalFactoryType", "MeltaRex.NetTiers.Entities.EntityFactory");
-			config.Add("EnableMethodAuthorization", "false");
-			config.Add("ConnectionString", ConnectionString(databaseName));
-			config.Add("ConnectionStringName", "TheOtherConnectionStingKey");
-			config.Add("DefaultCommandTimeout ", 0.ToString());
-			config.Add("ProviderInvariantName", "System.Data.SqlClient");
-			config.Add("Description", databaseName);
-			config.Add("Name", databaseName);
 			provider = new SqlNetTiersProvider();
-			provider.Initialize(databaseName, config);
+			provider.Initialize(databaseName, ProviderConfig());
 			// Also loads the provider into DataRepository, so lookups that go through the
 			// repository instead of this field reach the same database.
 			DataRepository.LoadProvider(provider, true);
@@ -161,6 +149,26 @@
 			return settings.First(line => line.StartsWith(key + "=")).Substring(key.Length + 1);
 		}
 
+		/// <summary>
+		/// The provider's settings for the test database, as DbConn.SetNetTiersProvider configures it.
+		/// </summary>
+		private NameValueCollection ProviderConfig()
+		{
+			return new NameValueCollection
+			{
+				{ "UseStoredProcedure", "false" },
+				{ "EnableEntityTracking", "false" },
+				{ "EntityCreationalFactoryType", "MeltaRex.NetTiers.Entities.EntityFactory" },
+				{ "EnableMethodAuthorization", "false" },
+				{ "ConnectionString", ConnectionString(databaseName) },
+				{ "ConnectionStringName", "TheOtherConnectionStingKey" },
+				{ "DefaultCommandTimeout ", "0" },
+				{ "ProviderInvariantName", "System.Data.SqlClient" },
+				{ "Description", databaseName },
+				{ "Name", databaseName }
+			};
+		}
+
 		private string ConnectionString(string database)
 		{
 			// Uses SQL Server authentication with the login from the config file, never Windows
